In full screen the player hides the window's title bar and its minimise, maximise and close buttons. The only ways back are a double-click on the video or the full-screen button in the hover controls, and the keyboard does nothing. Escape should leave full screen, and Space should toggle play and pause, as viewers expect from a video player.

Entering full screen sets UseNoneWindowStyle and turns off ShowMaxRestoreButton, ShowMinButton and ShowCloseButton on the main MetroWindow. The way out then depends on the mouse: a double-click on the video through Player_MouseDown, or the full-screen button. That button is probably in the control bar, which only appears while the pointer hovers over the container. No key is handled anywhere, so a viewer who presses Escape out of habit stays in full screen.

I want a key handler that reuses what the mouse paths already call, so keyboard and mouse stay consistent. Escape calls SetToFullOrNormalScreen, but only when isFullScreen is true. That matters because the method toggles, and it shares the saved panel heights and window state, so it must alternate. An Escape in normal layout would otherwise push the view into full screen. Space does the same thing as Player_MouseLeftButtonDown: it reads GetMediaState and calls PauseMovieAction or PlayMovieAction, so the buttons and the timer update as they do for a click.

I subscribe to the window rather than the UserControl. A UserControl only sees keys when focus is inside it, and after switching to full screen focus may well sit on the window. PreviewKeyDown tunnels from the window first, so the player gets the key before a focused button can turn Space into a click. The window field is already used for SizeChanged in PlayMovie_Loaded, so the new subscription goes next to it. It is removed in PlayMovie_Unloaded next to the SizeChanged removal, so a view that was left neither keeps reacting to keys nor stays referenced by the window. If window is null, the existing SizeChanged line already throws first in both methods, and the existing catch blocks log it.

There are some edge cases. Space is ignored while a TextBox has keyboard focus, because the main window probably has text input elsewhere and typing a space must still work there. Space also requires Player.IsEnabled. The player stays disabled until buffering ends, and a click on a disabled element does nothing, so the key matches the mouse. GetMediaState uses reflection and can throw, so the handler keeps the file's pattern of a try/catch that logs. The event is only marked Handled when the player acted on it. Other keys, and Escape outside full screen, pass through to the rest of the window unchanged.

For example, in full screen with isFullScreen true, Escape today leaves the window maximised and borderless. With the handler it runs the else branch of SetToFullOrNormalScreen: the previous window state, the buttons and the 828-wide layout come back, and isFullScreen becomes false. A second Escape then does nothing. If media is playing and focus is on the mute button, Space today clicks Mute. With the handler it pauses the video and shows the play buttons, and the mute state stays as it was. A test should cover Escape in both layouts, Space while playing, paused and buffering, and Space while a TextBox has focus.

@@ -153,6 +153,9 @@
                 timer.Elapsed += timer_Tick;
                 Duration.Text = "00:00";
                 window.SizeChanged += MainWindow_SizeChanged;
+                // Keys are taken from the window so they still work in full screen, where focus may
+                // not be inside this view.
+                window.PreviewKeyDown += MainWindow_PreviewKeyDown;
                 NetworkStatusServiceUpdated.Instance.NetworkStatusChanged += Instance_NetworkStatusChanged;
                 // Muted starts at volume 0 with the mute button dimmed; otherwise the saved volume
                 // goes to the slider, which may raise VolumeControl_ValueChanged and save the
@@ -186,10 +189,43 @@
                 timer.Elapsed -= timer_Tick;
                 NetworkStatusServiceUpdated.Instance.NetworkStatusChanged -= Instance_NetworkStatusChanged;
                 window.SizeChanged -= MainWindow_SizeChanged;
+                window.PreviewKeyDown -= MainWindow_PreviewKeyDown;
             }
             catch (Exception ex)
             {
                 _log.Error("Error in PlayMovieUnloaded event: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard control of the player: Escape leaves full screen, Space toggles play and pause
+        /// like a click on the video.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Typing in a text box elsewhere in the window must not control the player.
+                if (Keyboard.FocusedElement is TextBox)
+                    return;
+
+                if (e.Key == Key.Escape && isFullScreen)
+                {
+                    SetToFullOrNormalScreen();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Space && Player.IsEnabled)
+                {
+                    if (GetMediaState(Player).ToString().Equals("Play"))
+                        PauseMovieAction();
+                    else
+                        PlayMovieAction();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error in MainWindow_PreviewKeyDown event: {0}", ex.Message);
             }
         }
 
